The two exit handlers carry identical copies of the window-restore logic: the rule for which windows to restore and the post to the UI dispatcher. A change to one copy can silently miss the other. Both exit paths should share one restore step and keep today's behaviour.

`BririRoExitedEvent` and `ProcessExited` each build an `Action` with the same body. When more than one window is open, it restores every window except `Application.Current.MainWindow`. Otherwise it restores the main window. Each handler then queues that action with `Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, action)`. The only real difference between the handlers is the log line that comes first. The explanatory comments about the selection rule sit on only one of the copies. This duplication is how the two exit paths could drift apart, for example if the rule for which windows come back is ever adjusted.

I will move the shared part into one private static method that builds the action and posts it. Both handlers keep their own log line and then call it. The method takes no parameters, because the action reads nothing from the sender or the event args. I am not merging the two event handlers into one, because their logging differs. `ProcessExited` logs the process id only when the sender casts to `Process`. The header comment says both exit handlers post the same restore step, and that will now be literally true. The doc comment on `ProcessExited` about the dispatcher post stays accurate, since the post still happens on its behalf.

The existing comments go with the moved code, so they still describe it. The dispatcher priority stays the same, and the log texts and their order relative to the post stay the same. Because both subscriptions still name `BririRoExitedEvent` and `ProcessExited`, the `-=`/`+=` pairing in the click handler is unaffected. A test should raise each exit path with a main window plus one dialog open and check that exactly the dialog is restored.

Take main plus one dialog: today both handlers restore only the dialog, and afterwards both still do, through the single method. With a lone main window, `Windows.Count` is 1, so today and afterwards the main window restores itself.

@@ -108,6 +108,14 @@
         {
             LoggingManager.Logger.LogInformation("Bririro reported Exit");
 
+            RestoreWindowsAfterExit();
+        }
+
+        /// <summary>
+        /// Shared by both exit handlers: queues the window restore on the UI dispatcher.
+        /// </summary>
+        private static void RestoreWindowsAfterExit()
+        {
             // With more than one window open, every window except MainWindow is restored; for
             // example, main plus one dialog restores only the dialog, while a lone main window
             // restores itself.
@@ -218,19 +226,7 @@
             var process = sender as Process;
             if (process != null)
                 LoggingManager.Logger.LogInformation("Restoring window after process id {0} quit", process.Id);
-            Action action = () =>
-                            {
-                                if (Application.Current.Windows.Count > 1)
-                                {
-                                    foreach (var window in Application.Current.Windows.Cast<Window>().Where(window => window != Application.Current.MainWindow))
-                                    {
-                                        window.RestoreWindow();
-                                    }
-                                }
-                                else
-                                    Application.Current.MainWindow.RestoreWindow();
-                            };
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
+            RestoreWindowsAfterExit();
         }
     }
 }
